The Fill editor tests accept drawings that break the game's own rules. The wormhole test joins the drawn lines before checking them, so a line running right across the board from one wormhole to the other passes. The rule that a cross is gone over straight is checked by hand for a single board, and a failure prints only a list of cells. Every solved Fill board should be held to all the rules, with a failure naming the broken one. Also wanted are a board that only a wormhole makes solvable, and one with two crosses side by side.

The check that matters here is `Covers`. It takes one flat list of cells and answers yes or no: the list begins at `start`, each cell appears the right number of times, and each step either goes to a neighbour or goes from a wormhole to its pair. As a definition of a path that is sound, but what the tests hold is a drawing, a list of lines, and the drawing has rules of its own that the flat list cannot express.

The wormhole case shows this best. It asserts that there are two lines, then passes `lines[0].Concat(lines[1])` to `Covers`. The comment there says that a new line comes after the wormhole, yet once the lines are joined nobody knows where the break was. Any break gives the same answer, as long as there is exactly one.

Take the 3x3 board with start 1 and wormholes 0 and 8, and suppose the lines come out as 1,0,8 and 7,6,3,4,5,2. The count is two. Joined up, 1 to 0 is a neighbour step, 0 to 8 is accepted as a jump, 8 to 7 is a neighbour step and so on to 2, with every cell met once. `Covers` returns true, although the first line is drawn diagonally across the whole board. With the lines kept apart, the step from 0 to 8 lies inside a line, its distance is 2 plus 2, and the check fails with "step from 0 to 8". The proper drawing, 1,0 and then 8,7,6,3,4,5,2, is accepted both ways.

So the helper should take the lines as drawn. Inside a line only neighbour steps are allowed, and between two lines only the jump from a wormhole to its pair. The same `h ^ 1` pairing serves for that: the holes are listed two by two, so index 0 pairs with 1, and 2 with 3.

The number of lines then follows from the level: one, plus one for each pair of wormholes. That gives one line for the ring and the cross board and two for the wormhole board, which is what `Assert.Single`, `Single()` and the explicit count of two demand today. Each cell is met once and each break has to be a jump, so the count also means that every pair is used. I want this in the helper so that no caller can forget it.

The second gap is the cross. `Covers` only counts that a cross cell is met twice. Going over it straight is checked by a few lines after the call, written for cell 5 and using `IndexOf` and `LastIndexOf`. They do the job for that one board, but a second level with a cross would need them copied, and a level with two crosses would need them twice.

On the 4x4 board with start 0 and a cross at 5, the path 0,1,5,4,8,12,13,9,5,6,2,3,7,11,10,14,15 makes the point. Every step is to a neighbour and 5 is met twice, so `Covers` returns true, although the path turns on the cross both times. Only the hand-written comparison catches it: 1 minus 5 is -4, while 5 minus 4 is 1. In the shared check the step into 5 is 4 and the step out is -1, so it stops with "turn on cross 5".

A path that ends on a cross needs a decision. Today the index after the second pass would run off the list and throw, so such a path already fails, only in an unhelpful way. I keep it a failure but give it the same message as a turn, by requiring a cell before and after the cross in its line. I do not add a separate check that the two passes go in different directions. A straight pass repeated along the same row or column would sooner or later meet an ordinary cell twice, and the cell count already refuses that.

I considered keeping the boolean and adding a list of break positions to it. That would leave the caller to collect the breaks, and the result would still be a bare false with a list of cells. A helper that asserts each rule itself can say which one broke and print the lines with a separator, so the place of a break is visible in the message. The flat list survives only for counting cells, where the order does not matter.

With the helper in place, two more levels are cheap to add. The first is a 3x3 board with the middle row blocked and the start at 0. Without wormholes the bottom row is out of reach, so the editor should say 无解. With wormholes at 2 and 6 only one way remains, 0,1,2 and then 6,7,8, so the test can compare both lines exactly. The existing wormhole board does not show this, since it has more than one solution and the test rightly leaves the choice open.

The second level is 4x4 with crosses at 5 and 6, a block at 8 and the start at 3. I worked it out by hand to be sure it can be solved: 3,2,6,10,14,15,11,7,6,5,4,0,1,5,9,13,12 meets both crosses twice, always straight, and every other open cell once. Another way goes 3,2,6,10,9,5,1,0,4,5,6,7,11,15,14,13,12. The test must therefore not insist on one path, and the rule check is exactly what it needs.

The block at 8 is there on purpose. It leaves the corner 12 with 13 as its only neighbour, and since the path starts elsewhere it has to end in that corner. No valid solution can then finish on a cross, so the test does not depend on how the solver would treat such an ending. It also covers going straight from one cross onto the next, which a single cross never asks for.

Some of this rests on behaviour I infer. The solver probably searches until it finds a path or has tried everything, so a level with a hand-made solution should be solved. The line break probably falls exactly at the jump, as the comment says. If either turns out to be wrong, the new checks will say so by name, and then the program has to be looked at before the test is softened.

In the ring test the first line is still compared with the saved answer afterwards, so its `lines` variable stays and only the check on it changes. The "无解" result on the divided board is closed before the wormholes are tapped in, so that the second solve starts from a clear screen. The Escape test has a different subject and keeps its checks as they are.

@@ -47,19 +47,38 @@
             return lines;
         }
 
-        /// <summary>True when the path starts at start, covers every cell but the blocks once (crosses twice) and each
-        /// step goes to a neighbour or from a wormhole to its pair.</summary>
-        static bool Covers(List<int> path, int size, int start, int[] blocks, int[] crosses, int[] holes)
+        /// <summary>Checks that the lines drawn are a full solution: together they start at start and cover every cell
+        /// but the blocks once (crosses twice). Each line steps from neighbour to neighbour and goes straight over a
+        /// cross; a new line starts only at the jump from a wormhole to its pair, and every pair is jumped.</summary>
+        static void AssertSolves(List<List<int>> lines, int size, int start, int[] blocks, int[] crosses, int[] holes)
         {
-            for (int i = 1; i < path.Count; i++)
+            string drawn = ": " + string.Join(" | ", lines.Select(l => string.Join(",", l)));
+            Assert.True(lines.Count == 1 + holes.Length / 2, "number of lines" + drawn);
+            Assert.True(lines[0][0] == start, "start" + drawn);
+            List<int> path = lines.SelectMany(l => l).ToList();
+            for (int c = 0; c < size * size; c++)
             {
-                int a = path[i - 1], b = path[i];
-                bool near = System.Math.Abs(a / size - b / size) + System.Math.Abs(a % size - b % size) == 1;
-                int h = System.Array.IndexOf(holes, a);
-                if (!near && !(h >= 0 && holes[h ^ 1] == b)) return false;
+                int times = blocks.Contains(c) ? 0 : crosses.Contains(c) ? 2 : 1;
+                Assert.True(path.Count(p => p == c) == times, "cell " + c + " not covered " + times + " times" + drawn);
             }
-            return path[0] == start && Enumerable.Range(0, size * size).All(c =>
-                path.Count(p => p == c) == (blocks.Contains(c) ? 0 : crosses.Contains(c) ? 2 : 1));
+            foreach (List<int> line in lines)
+            {
+                for (int i = 1; i < line.Count; i++)
+                {
+                    int a = line[i - 1], b = line[i];
+                    bool near = System.Math.Abs(a / size - b / size) + System.Math.Abs(a % size - b % size) == 1;
+                    Assert.True(near, "step from " + a + " to " + b + drawn);
+                }
+                for (int i = 0; i < line.Count; i++)
+                    if (crosses.Contains(line[i]))
+                        Assert.True(i > 0 && i < line.Count - 1 && line[i] - line[i - 1] == line[i + 1] - line[i],
+                            "turn on cross " + line[i] + drawn);
+            }
+            for (int n = 1; n < lines.Count; n++)
+            {
+                int h = System.Array.IndexOf(holes, lines[n - 1].Last());
+                Assert.True(h >= 0 && holes[h ^ 1] == lines[n][0], "jump to line " + n + drawn);
+            }
         }
 
         [Fact]
@@ -72,8 +91,7 @@
                 Assert.Equal("fill-start", run.Find(Grid + 0).GetComponent<Image>().overrideSprite.name);
                 Assert.Null(Solve(run));
                 List<List<int>> lines = Lines(run, 3);
-                Assert.Single(lines);
-                Assert.True(Covers(lines[0], 3, 0, new[] { 4 }, new int[0], new int[0]), string.Join(",", lines[0]));
+                AssertSolves(lines, 3, 0, new[] { 4 }, new int[0], new int[0]);
 
                 run.Do("tap Canvas/save");
                 Assert.Equal("保存成功", run.Find("Canvas/result/txt").GetComponent<Text>().text);
@@ -86,6 +104,25 @@
                 run.Do("tap Canvas/save");
                 Assert.Equal("求解后才能保存", run.Find("Canvas/result/txt").GetComponent<Text>().text);
                 Assert.Single(File.ReadAllLines(Path.Combine(run.Folder, "data.txt")));
+            }
+        }
+
+        [Fact]
+        public void EditorSolvesABoardCutInTwoOnlyThroughAWormhole()
+        {
+            // the middle row blocked: the bottom row is out of reach
+            using (var run = Editor(3, 3, 1, 4, 1, 5, 1, 0, 4))
+            {
+                Assert.Equal("无解", Solve(run));
+                run.Do("tap Canvas/result/close");
+                // a wormhole from the end of the top row to the bottom row leaves exactly one way
+                foreach (int hole in new[] { 2, 6 })
+                    for (int k = 0; k < 3; k++) run.Do("tap " + Grid + hole);
+                Assert.Null(Solve(run));
+                List<List<int>> lines = Lines(run, 3);
+                AssertSolves(lines, 3, 0, new[] { 3, 4, 5 }, new int[0], new[] { 2, 6 });
+                Assert.Equal(new[] { 0, 1, 2 }, lines[0]);
+                Assert.Equal(new[] { 6, 7, 8 }, lines[1]);
             }
         }
 
@@ -106,20 +143,26 @@
                 for (int k = 0; k < 3; k++) run.Do("tap " + Grid + "8");
                 Assert.Equal(new Color(1f, 0.5f, 0f), run.Find(Grid + "8").GetComponent<Image>().color);
                 Assert.Null(Solve(run));
-                // a new line after the wormhole
-                List<List<int>> lines = Lines(run, 3);
-                Assert.Equal(2, lines.Count);
-                Assert.True(Covers(lines[0].Concat(lines[1]).ToList(), 3, 1, new int[0], new int[0], new[] { 0, 8 }), string.Join(",", lines.SelectMany(l => l)));
+                // two lines: a new one after the wormhole
+                AssertSolves(Lines(run, 3), 3, 1, new int[0], new int[0], new[] { 0, 8 });
             }
             // a cross cell is passed twice, straight through, once across and once down
             using (var run = Editor(4, 5, 2, 0, 4))
             {
                 Assert.Null(Solve(run));
-                List<int> path = Lines(run, 4).Single();
-                Assert.True(Covers(path, 4, 0, new int[0], new[] { 5 }, new int[0]), string.Join(",", path));
-                int first = path.IndexOf(5), second = path.LastIndexOf(5);
-                Assert.Equal(path[first - 1] - 5, 5 - path[first + 1]);
-                Assert.Equal(path[second - 1] - 5, 5 - path[second + 1]);
+                AssertSolves(Lines(run, 4), 4, 0, new int[0], new[] { 5 }, new int[0]);
+            }
+        }
+
+        [Fact]
+        public void EditorSolvesTwoCrossesSideBySide()
+        {
+            // the block at 8 leaves the corner 12 with one neighbour, so every way ends there and never on a cross;
+            // 4-5-6-7 is gone along once, straight from one cross onto the other
+            using (var run = Editor(4, 8, 1, 5, 2, 6, 2, 3, 4))
+            {
+                Assert.Null(Solve(run));
+                AssertSolves(Lines(run, 4), 4, 3, new[] { 8 }, new[] { 5, 6 }, new int[0]);
             }
         }
 
